Changing a stored SMS driver's AllwaysHoldInContainer setting while the system runs does not by itself move the driver into or out of the PBX extension container. The container should follow the new value as soon as the configuration is modified, so that operators need not restart anything.

When a stored configuration is modified, the handler deals with the Enabled flag, restarts the driver if that is called for, and finishes with SetConfig. Nothing there looks at AllwaysHoldInContainer. The driver knows its new setting, but its place in extensionContainer is whatever earlier events left behind. An operator who turns the option on for a driver that is down gets no held extension, and one who turns it off for a disabled driver keeps an extension that should be gone.

I compare the driver's present setting with the incoming one and act only when they differ. The old value has to be read first, because SetConfig probably replaces it. Always adding or removing on every modification would be shorter, but it would also touch drivers whose hold setting has not changed. The two directions need different moments. When the option is cleared, I take the driver out before any disconnect or connect; if it then connects, its availability report should put it back, as I expect for any driver that is not held. When the option is set, I add the driver only after the final SetConfig, since a disconnect under the old setting probably reports unavailability and could remove it again.

Take a disabled driver with the setting going from false to true. Today SetConfig runs and the container is untouched; with the change, wasHeld is false, the new value is true, and TryAddExtension is called. For a disabled driver going from true to false, today the extension stays, whereas now TryRemoveExtension is called. With true and true, or false and false, neither new branch runs.

One thing to check is whether the store ever passes the same config object the driver already holds, because the comparison would then see no difference. A test should pin both transitions for enabled and disabled drivers, including a held driver whose reconnect fails after the option is cleared, and confirm that an unchanged setting causes no extra container calls from this handler. The method summary also has to mention the new order.

@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// Enable/disable changes are handled first; only when Enabled is unchanged and stays true
+        /// A driver that is no longer held leaves the container first, and a newly held one enters
+        /// it last. In between, enable/disable changes come first; only when Enabled is unchanged and stays true
         /// is the driver restarted. The new config is applied before the reconnect, so Connect
         /// runs on the new settings.
         /// </summary>
@@ -159,6 +160,17 @@
 
             if (extension != null)
             {
+                // Read before SetConfig, while the driver still has its previous config.
+                bool wasHeld = extension.GetConfig().AllwaysHoldInContainer;
+
+                // No longer held: leave the container before any reconnect, so the driver
+                // comes back only when it reports itself available.
+                if (wasHeld && !e.NewConfig.AllwaysHoldInContainer)
+                {
+                    extensionContainer.TryRemoveExtension(
+                        extension);
+                }
+
                 // Example: old Enabled=true and new Enabled=false makes
                 // HandleEnableDisableOperation disconnect and return true, so there is no restart.
                 // With true and true it returns false, and the driver is restarted. With false and
@@ -176,6 +188,13 @@
 
                 //Changing config on driver
                 extension.SetConfig(e.NewConfig);
+
+                // Newly held: enter the container even if the driver is not available.
+                if (!wasHeld && e.NewConfig.AllwaysHoldInContainer)
+                {
+                    extensionContainer.TryAddExtension(
+                        extension);
+                }
             }
         }
 
